When the same custom XML file is given twice to the patch scan options, even just in different letter case, it is kept twice and the scan is told to use it twice. Each file should be listed once, in the order first given.

The constructor copies customXmlFileNames straight into an array with ToArray, so whatever repeats the source holds are kept. On Windows, two names that differ only in letter case normally refer to the same file, yet both survive as separate entries. The workflow side loops over CustomXmlFileNames when it builds the scan instructions and also hands the list to the patch scanner, so a repeated name travels into both. At best that is probably redundant work on the same file.

I want to settle this where the snapshot is taken, because every consumer reads that one list; filtering in the adapter and again in the scanner would leave two rules to keep in step. A plain Distinct with an ignore-case comparer would nearly do, but its documentation does not promise an order, and the order of custom files may matter to the scan. Filtering through a HashSet's Add result makes it explicit that the first occurrence wins and that source order holds. The comparison is ordinal and ignores case, which suits file names better than a culture-sensitive one.

With "C:\Patches\a.xml", "C:\Patches\b.xml" and "c:\patches\A.XML" as input, the present copy holds three entries. Under the new rule it holds two, "C:\Patches\a.xml" and "C:\Patches\b.xml", with the first spelling untouched. An empty sequence still gives an empty array, so the scanner's Count > 0 check is unaffected, and a list without repeats comes out exactly as it went in.

I deliberately do not resolve relative paths or trim names: the options probably travel to another process, where the current directory may differ, so a relative and a full path to one file remain two entries. The field still receives a string array, so its type needs no change. Tests should pin down the case-only repeat, the exact repeat, the preserved order and first spelling, and the empty list.

@@ -5,6 +5,7 @@
  * in readonly [DataMember] fields that the getters return unchanged. PatchRescanCommand holds an
  * instance of it as its GeneralOptions.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -29,14 +30,26 @@
             Argument.NotNullOrEmpty(windowsPatchCatalogPath, "windowsPatchCatalogPath");
             this._allowUseOfGeneratedShares = allowUseOfGeneratedShares;
             // The names are copied into a new array, so an empty sequence yields an empty list and
-            // later changes to the source are not seen.
-            this._customXmlFileNames = customXmlFileNames.ToArray<string>();
+            // later changes to the source are not seen. A file that is named more than once is
+            // kept only once, so that the scan does not receive it repeatedly.
+            this._customXmlFileNames = PatchGeneralOptions.CopyDistinctFileNames(customXmlFileNames);
             this._isContentSubscriptionExpired = isContentSubscriptionExpired;
             this._maxMachines = maxMachines;
             this._maxServers = maxServers;
             this._scanTemplateName = scanTemplateName;
             this._scanTemplateId = scanTemplateId;
             this._windowsPatchCatalogPath = windowsPatchCatalogPath;
+        }
+
+        /// <summary>
+        /// Copies the names in source order and keeps the first spelling of each. Names are compared
+        /// without regard to case, as Windows file names are. Paths are not resolved, so a relative
+        /// and a full path to the same file count as different names.
+        /// </summary>
+        private static string[] CopyDistinctFileNames(IEnumerable<string> fileNames)
+        {
+            HashSet<string> seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            return fileNames.Where((string fileName) => seenNames.Add(fileName)).ToArray<string>();
         }
 
         public bool AllowUseOfGeneratedShares
